When deleting drawing objects fails, nobody finds out: the list deletion and the single-object deletion both discard every exception, so an object can stay on screen with no hint why. The user should get a German message at the VectorDraw prompt giving the cause, and for a list also how many entries failed. Deletion must still never throw because of a failing object, and missing or unknown handles should stay silent.

Both deletion methods resolve a handle to a vdFigure, set Deleted, then call Update and Invalidate, all inside a try whose catch is empty. Carrying on after a failure is sensible, especially in DeleteEntities, where one bad entry should not block the others. The trouble is that the exception disappears completely. Both methods are void, so neither the caller nor the person at the drawing can tell a successful deletion from a failed one.

I keep the catch-and-continue behaviour and add a report through MsgErrCommand, which this class already has for error text at the prompt. Letting the exception escape would break callers that rely on these methods being quiet; the rover code, for example, calls DeleteEntitiy with its m_vdHDL_Laser handle as a plain statement. A message box would interrupt work, and for a long list it could appear many times. For the same reason DeleteEntities does not report per entry: it counts failures, remembers the first exception's message and prints one line after the loop. The exception text goes in as the value for the placeholder and not as part of the format text, so braces inside it do no harm.

Take three handles where the second figure throws an exception with the message "X". Today the first and third are marked deleted, the second failure is dropped and nothing is printed. With the new lines the first and third are handled the same way, and the prompt then shows "Fehler beim Löschen von Objekten: 1 von 3 (X)". For a single handle failing with the same exception, DeleteEntitiy goes from silence to "Fehler beim Löschen des Objekts: X". I word it as an error during deletion, not as "not deleted", because Update or Invalidate can throw after Deleted is already true.

Some cases must not become noisy. A handle that resolves to null is already skipped by the figure check, and that stays. A null handle currently goes into FindFromHandle, and if that throws, the empty catch hides it. The rover's handle is probably null at times, so I skip null handles before the lookup in both methods; otherwise a harmless call could start printing errors. A null document currently ends in a swallowed exception too, and since there is then no prompt to write to, the report is made only when clVdDocument is not null. A null list still throws at liEntities.Count as it does now.

A test should pin down that a failing entry leaves later entries deleted, that exactly one summary appears with the right count and the first message, and that null and unresolved handles print nothing. It should also check that a null document still causes no exception in either method. Provoking a failing figure probably needs a subclass or a suitable document state, which still has to be checked against the library. The comments in both methods speak of errors being skipped or swallowed, so they need to describe the reporting instead.

@@ -907,11 +907,18 @@
         public static void DeleteEntities(vdDocument clVdDocument, List<vdHandle> liEntities)
         {
             // Figures are marked Deleted and then updated and invalidated, rather than removed
-            // from a collection. Errors and unresolved handles are skipped entry by entry.
+            // from a collection. Null entries and unresolved handles are skipped quietly. An
+            // exception on one entry does not stop the rest; failures are counted and reported
+            // once in the prompt after the loop.
+            int nFehler = 0;
+            string csErsterFehler = string.Empty;
             for (int i = 0; i < liEntities.Count; i++)
             {
                 try
                 {
+                    if (liEntities[i] == null)
+                        continue;
+
                     vdFigure figure = (vdFigure)clVdDocument.FindFromHandle(liEntities[i], typeof(vdFigure));
                     if (figure != null)
                     {
@@ -920,8 +927,17 @@
                         figure.Invalidate();
                     }
                 }
-                catch { };
-            }
+                catch (Exception fehler)
+                {
+                    if (nFehler == 0)
+                        csErsterFehler = fehler.Message;
+                    nFehler++;
+                }
+            }
+
+            if (nFehler > 0 && clVdDocument != null)
+                MsgErrCommand(clVdDocument, "Fehler beim Löschen von Objekten: {0}",
+                    nFehler + " von " + liEntities.Count + " (" + csErsterFehler + ")");
         }
 
         public static void DeleteEntitiy(vdDocument clVdDocument, vdHandle VdHandle)
@@ -929,7 +945,10 @@
             try
             {
                 // Single-handle version of DeleteEntities, with the same mark-update-invalidate
-                // order; any exception is swallowed.
+                // order; an exception is reported in the prompt and not passed on.
+                if (VdHandle == null)
+                    return;
+
                 vdFigure figure = (vdFigure)clVdDocument.FindFromHandle(VdHandle, typeof(vdFigure));
                 if (figure != null)
                 {
@@ -938,7 +957,11 @@
                     figure.Invalidate();
                 }
             }
-            catch { };
+            catch (Exception fehler)
+            {
+                if (clVdDocument != null)
+                    MsgErrCommand(clVdDocument, "Fehler beim Löschen des Objekts: {0}", fehler.Message);
+            }
 
         }
 
